The magnet power-up does not last as long as it should. Picking up a second magnet while one is active does not give a fresh ten seconds, because the first pick-up's timer still switches the magnet off on schedule. The timer also keeps running when the run is not in play, and after a loss the magnet stays lit, parked beside the ball until its time runs out.

Every magnet pick-up should give a full magnetTime of actual play from that moment. Time outside play should not count, and losing a run should switch the magnet off straight away.

Today a Magnet pick-up hides the collectible and starts the coroutine MagnetOn. That coroutine places the magnet on the ball, activates it, plays the particle at the pick-up position, waits `new WaitForSeconds(magnetTime)` and then deactivates the magnet. Each pick-up starts its own coroutine, and none of them knows about the others. The comment at the end of the coroutine already admits that the earlier timer still switches the magnet off.

With magnetTime at 10, take a pick-up at t = 0 and a second one at t = 8. The first coroutine deactivates the magnet at t = 10. The second one calls `SetActive(false)` again at t = 18, which does nothing. The player sees the magnet for 10 seconds in total, so the second pick-up was worth only 2 seconds. I want the magnet to stay on until t = 18.

The second problem is what the timer counts. WaitForSeconds counts game time whatever `gameControl.gameMod` is. Update, in contrast, only moves the ball and the magnet while the mode is BeginToPlay. Outside that mode the magnet stays active but stops following the ball, and its time still drains. If a pause is done through the game mode and not through timeScale, the magnet runs out during the pause. I have not checked how a pause is done, so that case is only probable. A loss is the clearer case. The bigWall branch calls `gameControl.Lose()`, which most likely moves the game out of BeginToPlay, and the magnet then sits lit where it was for up to ten seconds.

I could keep the coroutine and fix it by hand: store the Coroutine handle, StopCoroutine on a new pick-up, and swap WaitForSeconds for a loop that yields each frame and counts down only in play. That works, but it is a loop rebuilding what Update already does every frame. Update already checks the mode and already has a branch for the active magnet. A plain float of remaining seconds, decremented in that branch, gives time that counts only during play, with no handle to manage and no chance of two timers overlapping.

So the state becomes one private `magnetLeft`. MagnetOn becomes an ordinary method that sets `magnetLeft = magnetTime` and does the same three things as before, in the same order: place the magnet on the ball, activate it, call `magnet.MagnetParticle(pickUp)`. A new MagnetOff sets `magnetLeft` to 0 and deactivates the magnet. The trigger handler calls MagnetOn directly instead of through StartCoroutine. In Update, the active-magnet branch still moves the magnet onto the ball, then subtracts `Time.deltaTime` and calls MagnetOff once `magnetLeft <= 0f`. On the last frame the magnet is placed and then switched off, which is harmless.

I also had to choose between resetting and adding. A pick-up during an active magnet could add magnetTime to what is left, or restart it. I choose restart: a pick-up gives a full magnetTime from that moment. That matches what players expect from a refreshed power-up and keeps the longest possible magnet bounded at magnetTime. The particle still plays on every pick-up, because MagnetParticle is called either way.

A loss should now end the magnet. Because the countdown only runs in BeginToPlay, an active magnet would otherwise freeze after Lose and stay on until the next run, when it would resume with leftover time. In the bigWall branch, the unarmoured path calls MagnetOff just before `gameControl.Lose()`. The armoured path does not touch the magnet, because the run goes on.

One more gap follows from moving the countdown into Update. If the controller is disabled while the magnet is on, nothing counts it down any more. Switching balls probably enables and disables controllers, since one caller turns on `closest.GetComponent<PlayerController>().enabled`. Under the coroutine, disabling the component alone did not stop the timer, so I must not leave the magnet lit forever. OnDisable therefore switches an active magnet off. It checks `magnet != null` because OnDisable also runs during teardown, when the magnet object may already have been destroyed. It acts whenever the magnet is active, so disabling an idle ball also switches off a shared magnet that another ball has on.

Edge cases. If magnetTime is zero or negative, the magnet switches on, the particle plays, and on the next frame in play `magnetLeft <= 0f` switches it off again, close to how a zero wait behaved before. A very large frame delta can push `magnetLeft` below zero, and the `<=` comparison still catches it. A pick-up outside BeginToPlay is unlikely, since the ball does not move then, but if one happened the magnet would wait until play resumed to start counting. That fits the rule that only play time counts.

Nothing callers use changes. `_Player`, `isJump` and `magnet` stay public fields with the same types. GameController, Boost, JumpController and the scene setup that assigns `.magnet` keep working. Coin handling, armour and jumping are untouched. The `using System.Collections` import stays. The header comment said Magnet starts a timed coroutine, which will no longer be true. I rewrite that sentence to describe a magnetTime of play that stands still outside BeginToPlay and restarts on a further pick-up, and to say that an unarmoured bigWall switches the magnet off before calling Lose. The trigger comment gains a sentence on the restart.

A test should pin down several cases. Two pick-ups 8 seconds apart with magnetTime 10 leave the magnet active at 15 seconds of play and inactive after 18. Time spent outside BeginToPlay does not reduce `magnetLeft`. Hitting an unarmoured bigWall with the magnet on leaves it inactive when Lose runs. Disabling the controller with the magnet on deactivates it.

@@ -2,8 +2,10 @@
  * While GameController is in BeginToPlay, Update pushes each ball along z at speed and eases its
  * height toward groundY, or toward groundY + jumpHeight while isJump, carrying an active magnet
  * with it. Trigger hits are told apart by tag. Coins pay Boost.val through GameController, and
- * Armor arms one pass through a bigWall. Magnet starts a timed coroutine, and an unarmoured
- * bigWall calls Lose. Start records groundY, so the ball must be at ground height when Start runs.
+ * Armor arms one pass through a bigWall. Magnet switches the magnet on for magnetTime seconds of
+ * play: the clock stands still outside BeginToPlay, and a further pick-up starts it afresh. An
+ * unarmoured bigWall switches the magnet off and calls Lose. Start records groundY, so the ball
+ * must be at ground height when Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,8 @@
     GameController gameControl;
     float groundY;
     bool armor;
+    // Seconds of play the magnet has left; only meaningful while the magnet is active.
+    float magnetLeft;
 
     void Start()
     {
@@ -48,6 +52,12 @@
             if (magnet.gameObject.activeSelf)
             {
                 magnet.transform.position = transform.position;
+                // Only time spent in play counts against the magnet.
+                magnetLeft -= Time.deltaTime;
+                if (magnetLeft <= 0f)
+                {
+                    MagnetOff();
+                }
             }
         }
     }
@@ -76,8 +86,9 @@
         {
             col.gameObject.SetActive(false);
             // The pick-up's position is passed on for the particle effect; the magnet itself is
-            // placed on the ball.
-            StartCoroutine(MagnetOn(col.transform.position));
+            // placed on the ball. A pick-up while the magnet is on starts the full magnetTime
+            // again rather than adding to what is left.
+            MagnetOn(col.transform.position);
         }
         else if (tag == "bigWall")
         {
@@ -89,19 +100,37 @@
             }
             else
             {
+                // The run is over, so the magnet must not linger until its time runs out.
+                MagnetOff();
                 gameControl.Lose();
             }
         }
     }
 
-    IEnumerator MagnetOn(Vector3 pickUp)
+    /// <summary>
+    /// Switches the magnet on at the ball with a full magnetTime of play ahead of it. Called
+    /// again while the magnet is on, it starts the full time afresh.
+    /// </summary>
+    void MagnetOn(Vector3 pickUp)
     {
+        magnetLeft = magnetTime;
         magnet.transform.position = transform.position;
         magnet.gameObject.SetActive(true);
         magnet.MagnetParticle(pickUp);
-        yield return new WaitForSeconds(magnetTime);
-        // A second Magnet pick-up starts another coroutine, and the earlier one's timer still
-        // switches the magnet off.
+    }
+
+    void MagnetOff()
+    {
+        magnetLeft = 0f;
         magnet.gameObject.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // With this controller switched off, nothing would count the magnet down any more.
+        if (magnet != null && magnet.gameObject.activeSelf)
+        {
+            MagnetOff();
+        }
+    }
 }
